Reward tables can hold several rows under one ID, split by grade or by rank range, but the reward manager only offers the raw untyped lists. Any screen that wants the one row for a player's rank or grade has to check that the ID exists, walk the list, cast each item and compare the range itself. Let callers ask the reward manager directly for the row that a given rank or a given grade earns in a reward table, and get a clear "nothing" when no row applies. Existing access to the lists must keep working as it does now.

The manager keeps its data in `rewardInfoDict`, a dictionary from reward ID to `ArrayList`. The header says that one reward table can hold several grade or rank-range entries, and the comment in `SetCsvData` says that rows repeating an ID are all kept. So the ID alone does not identify a reward. The question that matters in play is which row of the table applies to this rank or this grade, and the class has no answer to it.

The summary above the dictionary states the cost: the elements are untyped, so every reader must cast them back to `RewardInfo`. On top of that, a reader has to guard against an unknown ID, because indexing a dictionary with a missing key throws. I know that the raid reward popup and the tower screen both pair a `ContainsKey` check with a `foreach` over the list, and that the popup has its own static `IsRankInReward`. That is the same knowledge about the table living outside the class that owns the table.

I want two lookups on the manager, `GetRewardByRank` and `GetRewardByGrade`, each taking a reward ID and the value to match and returning a `RewardInfo`. The range test itself belongs on the row, since it needs nothing but `rankFrom` and `rankTo`, so I put it there as `IncludesRank`. A caller that already holds a row can then use the same rule without going through the manager.

The tempting alternative is to turn the dictionary into one of typed lists, which would get rid of the casts. But the field is public and the tower screen assigns an entry to an `ArrayList` variable, so that would break code that is correct today. It also would not pick a row for anyone. A second index keyed by rank or grade is possible too, but it has to be filled at load time and kept in step with the first, and a reward table is probably only a handful of rows. A plain walk over the list is enough.

Take a table 7001 with three rows covering ranks 1 to 1, 2 to 10 and 11 to 100. Today a caller with rank 10 gets the entire list of three and has to find the second row itself. With the lookup, rank 10 returns the second row, because both ends of the range count, and rank 11 returns the third. Rank 101 returns null. For an ID that is absent from the dictionary, indexing throws `KeyNotFoundException`, while the lookups return null.

Rank 0 needs a decision. Rows that are split by grade probably carry 0 in both rank columns, and a bare range comparison would make such a row match rank 0, which is a natural value for a player without a rank. I therefore require the rank to be above 0, so an unranked player never earns a row by accident. Whether the popup's `IsRankInReward` follows exactly the same rule still has to be checked before it is moved over to the new one, so I leave it alone here.

Two rows of one table may also match the same rank or grade, and nothing in the loader forbids it. The lookups return the first match, and since the lists keep file order, that is the earlier row in the CSV. The summaries should say so, because a caller that wants every matching row must still walk the list. Before the table is loaded the dictionary is empty, so both lookups return null then as well.

The dictionary and its loading stay untouched, and the header and the dictionary's summary should point readers to the lookups. A test should pin both ends of a range, the rank just past the last row, rank 0 against a row with zeros in both rank columns, a grade that exists and one that does not, an unknown ID, and the first of two overlapping rows winning.

@@ -1,6 +1,7 @@
 /*
  * Groups reward rows from a CSV asset by reward ID. Each ID maps to an ArrayList of RewardInfo
  * entries in file row order, so one reward table can hold several grade or rank-range entries.
+ * GetRewardByRank and GetRewardByGrade pick the single entry that applies within one table.
  * SetCSVInfo parses once through CSVReader and then sets a flag that makes later calls return at
  * once.
  */
@@ -24,6 +25,12 @@
 		public string rewardText = string.Empty;
 		public int nameID;
 		public int rewardTextID;
+
+		// Both ends of the range count. Ranks start at 1, so rank 0 (unranked) never matches.
+		public bool IncludesRank(int rank)
+		{
+			return rank > 0 && rankFrom <= rank && rank <= rankTo;
+		}
 	}
 
 	#endregion
@@ -46,6 +53,7 @@
 	bool isInited = false;
 	/// <summary>
 	/// The list elements are untyped, so readers must cast each item back to RewardInfo.
+	/// To get one typed row, use GetRewardByRank or GetRewardByGrade.
 	/// </summary>
 	public Dictionary<int, ArrayList> rewardInfoDict = new Dictionary<int, ArrayList>();
 	
@@ -71,6 +79,48 @@
 		isInited = true;
 	}
 	
+	/// <summary>
+	/// Returns the first row, in file order, whose rank range includes the rank.
+	/// Returns null when the reward ID is unknown or no row applies.
+	/// </summary>
+	public RewardInfo GetRewardByRank(int rewardID, int rank)
+	{
+		if(!rewardInfoDict.ContainsKey(rewardID))
+		{
+			return null;
+		}
+
+		foreach(RewardInfo rInfo in rewardInfoDict[rewardID])
+		{
+			if(rInfo.IncludesRank(rank))
+			{
+				return rInfo;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first row, in file order, that has the grade.
+	/// Returns null when the reward ID is unknown or no row applies.
+	/// </summary>
+	public RewardInfo GetRewardByGrade(int rewardID, int grade)
+	{
+		if(!rewardInfoDict.ContainsKey(rewardID))
+		{
+			return null;
+		}
+
+		foreach(RewardInfo rInfo in rewardInfoDict[rewardID])
+		{
+			if(rInfo.rewardGrade == grade)
+			{
+				return rInfo;
+			}
+		}
+		return null;
+	}
+
 	private void SetCsvData(string[,] grid)
 	{
 		// Reads rows 1 up to, but not including, GetUpperBound(1) of the [column, row] grid.
